The Computer context menu runs log off, lock, suspend, hibernate, reboot and shutdown straight through the handlers passed in. If one of these fails, for example because hibernation is turned off or the process lacks the needed rights, the exception leaves the menu click unhandled. The user then gets a generic crash dialog, or the application ends, and nothing says which action failed. A failed action should instead produce a clear error message that names the action and the reason. The menu should stay usable, and a click that succeeds should behave exactly as it does now.

Today the constructor passes each of the six handlers, `logOffHandler` through `shutdownHandler`, directly to `CreateMenuItem`, alongside a resource text and a 16-pixel image. Nothing stands between the menu item and the handler. Whatever the handler throws therefore propagates out of the menu's click dispatch into the Windows Forms message loop. There it either reaches the framework's default thread-exception dialog, which is technical and says nothing about what the user tried to do, or it terminates the process if unhandled-exception mode is set to throw.

Of all the menus in the program, this one is where failure is most expected. Suspend and hibernate depend on power settings and hardware support. Reboot and shutdown need a shutdown privilege. Lock and log off go through session APIs. The handlers come from the main forms, `MainForm` and `SCMainForm` both pass `LogOffClicked`, `LockClicked` and so on, and those probably call into the system more or less directly. I cannot rely on every one of them catching its own failures, and the place that knows which action the user picked is this menu. So the menu is the natural place to turn a failure into a message that names the action.

I plan to wrap each handler before it reaches `CreateMenuItem`. A small static helper takes the action's display text and the handler and returns a new `EventHandler`. That handler calls the original with the same sender and event args inside a try block. If it throws, a second helper shows a message box with an error icon. The box reads "The action "<name>" could not be completed." followed by a blank line and the exception's message. Its caption is "Computer", matching the command link that owns the menu. For the name I reuse the same resource string the item already shows, `StartComp.Properties.Resources.hibernate` and so on, which is probably the menu caption. That way the message matches what the user clicked, with no new resource entries. The wording and caption live as two constants in the private member region, beside the fields.

I considered putting the try/catch inside each form's handler instead. That would mean changing two forms in parallel, and the action's name would again be hard-coded in each. Changing `ContextMenuBase.CreateMenuItem` would touch every context menu in the program, and most of those menus do not run actions that fail for environmental reasons. Keeping the wrapper private to `ContextMenuComputer` limits the change to the menu this is about. It also leaves every other menu's behaviour alone.

I write the wrapper as an anonymous delegate rather than a lambda, to stay within the older C# style the file uses with `MenuItem` and `EventHandler`. A null handler stays null. The helper returns `null` unchanged, so an item created without a handler behaves exactly as it does today and does not gain a wrapper that would throw a `NullReferenceException` inside the try. Some exceptions carry an empty message. For those the text falls back to the exception's type name, so the dialog never ends in a blank line. The format goes through `string.Format` with `CultureInfo.CurrentCulture`, which needs a `System.Globalization` using; the file already imports `System` and `System.Windows.Forms`, so `MessageBox` needs nothing new.

Take an example. The user picks Hibernate and the hibernate handler throws a `Win32Exception` whose message is "The request is not supported.". Under the present lines that exception travels out of the click handler and the user sees the framework's unhandled-exception dialog, or the program exits. Under the new lines, a "Computer" message box says the action named by the hibernate resource text could not be completed, with "The request is not supported." beneath it. The application keeps running and the menu can be opened again.

A second case is Lock, where the handler returns normally. The wrapper calls it with the original sender and args and nothing else happens, so successful actions are unchanged. Caller signatures stay exactly as they are. Both main forms construct the menu with the same six handlers and still compile without any change. The only difference they can notice is that exceptions from their handlers no longer reach them through the menu click.

Catching `Exception` broadly is deliberate here. Every path through these handlers ends in a user-initiated system action, and the only useful response to any failure is to tell the user. Re-throwing after the message would bring the crash back. I also update the class summary to state that failures are reported to the user, so that readers of the handlers know where errors end up.

A test should check three things. A handler that throws leads to the message path with the action's name, not to an escaping exception. A handler that succeeds receives the original sender and event args. A null handler passed to the constructor still yields a null click handler. The message formatting can be checked on its own: given the name "Hibernate" and an exception with an empty message, the text should end in the exception's type name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace StartComp.Controls
@@ -6,6 +7,7 @@
     /// <summary>
     /// Class for the ContextMenu of the Computer CommandLink.
 		/// Parent: CommandPane.
+		/// Failures of the session and power actions are reported to the user instead of escaping the menu.
     /// </summary>
     public class ContextMenuComputer : ContextMenuBase
     {
@@ -22,21 +24,21 @@
             : base(null)
         {
             // MenuItemEx for LogOff.
-            this.MenuItems.Add(menuItemLogOff = CreateMenuItem(StartComp.Properties.Resources.logoff, StartComp.Properties.Resources._16_logoff, logOffHandler)); 
+            this.MenuItems.Add(menuItemLogOff = CreateMenuItem(StartComp.Properties.Resources.logoff, StartComp.Properties.Resources._16_logoff, GuardHandler(StartComp.Properties.Resources.logoff, logOffHandler))); 
             // MenuItemEx for Lock.
-            this.MenuItems.Add(menuItemLock = CreateMenuItem(StartComp.Properties.Resources.locker, StartComp.Properties.Resources._16_lock, lockHandler));
+            this.MenuItems.Add(menuItemLock = CreateMenuItem(StartComp.Properties.Resources.locker, StartComp.Properties.Resources._16_lock, GuardHandler(StartComp.Properties.Resources.locker, lockHandler)));
             // Static divider line.
             this.MenuItems.Add(new MenuItem("-"));
             // MenuItemEx for Suspend.
-            this.MenuItems.Add(menuItemSuspend = CreateMenuItem(StartComp.Properties.Resources.suspend, StartComp.Properties.Resources._16_suspend, suspendHandler));
+            this.MenuItems.Add(menuItemSuspend = CreateMenuItem(StartComp.Properties.Resources.suspend, StartComp.Properties.Resources._16_suspend, GuardHandler(StartComp.Properties.Resources.suspend, suspendHandler)));
             // MenuItemEx for Hibernate.
-            this.MenuItems.Add(menuItemHibernate = CreateMenuItem(StartComp.Properties.Resources.hibernate, StartComp.Properties.Resources._16_hibernate, hibernateHandler));
+            this.MenuItems.Add(menuItemHibernate = CreateMenuItem(StartComp.Properties.Resources.hibernate, StartComp.Properties.Resources._16_hibernate, GuardHandler(StartComp.Properties.Resources.hibernate, hibernateHandler)));
             // Static divider line.
             this.MenuItems.Add(new MenuItem("-"));
             // MenuItemEx for Reboot.
-            this.MenuItems.Add(menuItemReboot = CreateMenuItem(StartComp.Properties.Resources.reboot, StartComp.Properties.Resources._16_reboot, rebootHandler));
+            this.MenuItems.Add(menuItemReboot = CreateMenuItem(StartComp.Properties.Resources.reboot, StartComp.Properties.Resources._16_reboot, GuardHandler(StartComp.Properties.Resources.reboot, rebootHandler)));
 			// MenuItemEx for Shutdown.
-			this.MenuItems.Add(menuItemShutdown = CreateMenuItem(StartComp.Properties.Resources.shutdown, StartComp.Properties.Resources._16_shutdown, shutdownHandler));
+			this.MenuItems.Add(menuItemShutdown = CreateMenuItem(StartComp.Properties.Resources.shutdown, StartComp.Properties.Resources._16_shutdown, GuardHandler(StartComp.Properties.Resources.shutdown, shutdownHandler)));
 
             // Runs after all items are added, because it only processes items already in the menu.
             // The top-level order is log off, lock, separator, suspend, hibernate, separator,
@@ -44,6 +46,42 @@
             // skipped. No list view is passed to the base, so ParentListView stays null for this
             // menu.
             CreateMenuItemImages();
+        }
+
+        /// <summary>
+        /// Wraps an action handler so that a failing action is reported to the user
+        /// instead of escaping the menu click.
+        /// </summary>
+        /// <param name="actionName">The display name of the action.</param>
+        /// <param name="handler">The handler to wrap; null stays null.</param>
+        /// <returns>The wrapped handler, or null if no handler was given.</returns>
+        private static EventHandler GuardHandler(string actionName, EventHandler handler)
+        {
+            if (handler == null)
+                return null;
+
+            return delegate(object sender, EventArgs e)
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    ShowActionError(actionName, ex);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shows a message naming the failed action and the reason.
+        /// </summary>
+        /// <param name="actionName">The display name of the action.</param>
+        /// <param name="ex">The exception thrown by the action.</param>
+        private static void ShowActionError(string actionName, Exception ex)
+        {
+            string reason = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            MessageBox.Show(string.Format(CultureInfo.CurrentCulture, ActionErrorFormat, actionName, reason), ActionErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #region private member...
@@ -71,6 +109,14 @@
         /// Shutdown menu item.
         /// </summary>
         private MenuItemEx menuItemShutdown;  
+        /// <summary>
+        /// Message shown when an action fails; {0} is the action, {1} the reason.
+        /// </summary>
+        private const string ActionErrorFormat = "The action \"{0}\" could not be completed.\r\n\r\n{1}";
+        /// <summary>
+        /// Caption of the message shown when an action fails.
+        /// </summary>
+        private const string ActionErrorCaption = "Computer";
         #endregion
     }
 }
